CheckScanResult should decide what happens for each scan state, but the branch that warns about an abnormal code also spells out how a replacement login GUID is drawn, confirmed and saved. That detail hides the flow and carries more local state than it needs. Make the branch read as one step. The warning, the GUID acceptance rule and the stored setting must stay exactly the same.

After showing its warning, this branch of CheckScanResult does a second, quite different job inline. It declares guid with an empty string, declares usedGuid, loops until PosHelpers.GetUseGuid hands back the value it was given, builds a dictionary with one entry under ConfigKey.LOGIN_QRCODE, passes it to PosHelpers.UpdateParameters and returns. Nothing here is wrong in its result. The trouble is that a method meant to choose between scan states also carries a small algorithm, and a reader has to get through it before reaching the WaitConfirem case.

The locals add to the noise. The empty string given to guid is never read, because the do loop always assigns a fresh GUID before anything looks at it. usedGuid exists only so that the loop condition can see a value computed inside the body. The dictionary variable is filled with one Add call and used once. I want to move the whole job into a private method, RenewLoginGuid, that sits just ahead of CheckScanResult, and drop the spare state on the way. The comparison can call GetUseGuid directly in the loop condition, and a collection initializer can hold the single entry. The method needs nothing from the form instance, so it can be static.

I considered tidying the loop where it stands, but that would still leave the acceptance rule in the middle of the state handling. Folding the warning into the new method as well would be worse, since it would tie a stored setting to a message on screen. Keeping the warning in the branch and the GUID work behind one call separates the two cleanly and leaves their order alone: the warning comes first, then the GUID, then the return.

Take a first draw A for which GetUseGuid answers B, followed by a draw C for which it answers C. Under the present lines guid is A and usedGuid is B, so the loop repeats; then both are C and the dictionary passed on holds C under ConfigKey.LOGIN_QRCODE. Under the new lines A is compared with B and the loop repeats, then C is compared with C and the same single entry is passed on. In both versions GetUseGuid is called once per draw, twice here, and B is never stored. If the first draw is accepted, there is one call and that draw is saved.

An exception from GetUseGuid or UpdateParameters still ends up in the outer catch of CheckScanResult, because the new method catches nothing, and the return after the call is then not reached, just as today. The method is private and the signature of CheckScanResult does not move, so the view code that calls it and the tests that construct FrmLogin are unaffected. A useful test would pin down the refused-then-accepted sequence: only the accepted GUID reaches UpdateParameters, in a dictionary with exactly one key. The helpers are called statically, so such a test probably needs a prepared settings store.

@@ -53,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws a new login GUID and stores it as the login code parameter.
+        /// </summary>
+        private static void RenewLoginGuid()
+        {
+            // New GUIDs are drawn until GetUseGuid returns the same one it was given. Only that
+            // accepted value is saved under ConfigKey.LOGIN_QRCODE.
+            string guid;
+            do
+            {
+                guid = Guid.NewGuid().ToString();
+            } while (guid != PosHelpers.GetUseGuid(guid));
+            PosHelpers.UpdateParameters(new Dictionary<string, string>
+            {
+                { ConfigKey.LOGIN_QRCODE, guid }
+            });
+        }
+
         private void CheckScanResult()
         {
             try
@@ -70,18 +88,7 @@
                         JDAKMLJBFNLFIHNIJHOLPHMIDHIFFAILMEJO.Image = Resources.FailedQrcode;
                         FrmTips.ShowTipsWarning(this, "二维码状态异常，请刷新后重试");
                     });
-                    string guid = string.Empty;
-                    string usedGuid;
-                    // New GUIDs are drawn until GetUseGuid returns the same one it was given. Only
-                    // that accepted value is saved under ConfigKey.LOGIN_QRCODE.
-                    do
-                    {
-                        guid = Guid.NewGuid().ToString();
-                        usedGuid = PosHelpers.GetUseGuid(guid);
-                    } while (guid != usedGuid);
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add(ConfigKey.LOGIN_QRCODE, guid);
-                    PosHelpers.UpdateParameters(dic);
+                    RenewLoginGuid();
                     return;
                 }
                 else if (entify.state == "WaitConfirem")
